GenerateVerlauf only gives a correct result the first time. If it runs again on the same AfaWirtschaftsgutHistory, every difference is recorded twice. If a version was changed in between, the outdated difference also stays next to the new one.

A repeated run should leave exactly the differences that exist at that moment, each recorded once, so that the history can be refreshed without reloading it. The first run must give the same entries as today. Entries that callers added for fields the comparison does not cover must survive. Those added for a compared field may be replaced.

GenerateVerlauf pairs each earlier version with its successor, and the last one with the current version. Comparer then writes the differences onto the older version of the pair. The comment at the top of GenerateVerlauf states the weakness itself: detail entries are appended, nothing clears them first, and a second call records every difference twice. The method name suggests that it produces a state, but in fact it adds to one.

The cause sits in the branch of Comparer that handles a difference. It has three recording sites, one for `_afaArtId`, one for `_afaArtHGBId` and one for every other field, and each of them calls AddVerlaufEntry. That method has no duplicate check, as its comment says. When the two values are equal, Comparer does nothing at all, so an entry from an earlier run also survives after the difference behind it has disappeared.

Take a history of A and B with the current version C. In A, `_afaArtId` points to a depreciation type whose Bezeichnung is "linear", and in B to one called "degressiv". After the first run, A carries one entry, from "linear" to "degressiv". After a second run under the present code, A carries that same entry twice. Under the new code the second run drops the existing entry and records it again, so A still carries exactly one.

The stale case is worse than the doubled one, because it shows something false. Suppose a compared string field reads "Presse" in B and "Presse 2" in C. The first run records that change on B. If C is then set back to "Presse" and the history is generated again, the present code finds equal values and leaves the old entry standing. If C is set to "Presse 3" instead, B ends up with two contradictory entries for one field.

The rule I want is that each run settles each compared field completely. If the values are equal, any existing entry for that field goes away. If they differ, the existing entry goes away and one new entry takes its place. With "Presse" on both sides, B then has no entry for the field, and with "Presse 3" it has exactly one, from "Presse" to "Presse 3".

The obvious alternative is to empty the whole detail list of a version before comparing. I decide against it because AddVerlaufEntry is public, so other code is allowed to put its own entries on a version, and a blanket clear would silently throw those away, even on the very first run. Removing by field name limits the effect to the fields that the comparison is responsible for anyway.

A duplicate check inside AddVerlaufEntry would also stop the doubling, but it sits in the wrong place. It would change a public method for everyone who calls it, and it could not remove an entry whose difference no longer exists, because in that case nobody calls the method. Remembering that the history was already generated and returning early is no better, since it would freeze the first result instead of refreshing it.

I also consider marking generated entries with a flag, which would separate them perfectly from entries added by hand. That would put a new instance field on version objects that are probably serialized somewhere, and changing their serialized form is too high a price for this. The field name is already stored in every entry and is enough to decide which ones belong to the comparison.

The three recording sites would each need the same remove-then-add step. I therefore move the choice of the recorded value into one small method, GetVerlaufswert, so that Comparer has a single place that replaces an entry. The rules for the value stay as they are: the two depreciation-type ids give the Bezeichnung of the related object, a missing object gives an empty string for that side, and every other field gives its raw value.

The order of the steps matters when the values differ. Reading AfaArt or AfaArtHGB goes through a property of the version, and it is conceivable that such a read fails. I determine both values first and only then remove the old entry, so a failure leaves the previous entry for that field intact. Fields handled earlier in the same run are already refreshed by then, which I accept, because the next successful run settles all of them.

The first run on freshly loaded versions behaves as before. As far as I know the program, the manager creates each version as a new object and calls GenerateVerlauf once after building the history, so there is nothing to remove and the entries appear in the same sequence with the same values. The test for equality is also unchanged, so a null string against an empty string still counts as a change.

Three consequences are worth knowing. An entry that someone adds by hand under the name of a compared field is now dropped by the next run. Entries under other names stay, but regenerated entries are appended behind them, even if the hand-made ones were added later. And if the same version object stood in the history twice, its later comparison would replace the entries of the earlier one; distinct objects per stored version avoid this.

VerlaufDetail yields lazily from the live list, and its comment warns that adding entries during an enumeration makes the List enumerator throw an InvalidOperationException. Since a refresh now also removes entries, the warning has to cover that as well. The comment in GenerateVerlauf, the file header and the remark in AddVerlaufEntry must also describe the new behaviour. Level, which the tree view uses, probably depends on the number of entries, so a version whose last difference disappears should be shown like an unchanged one; that is the right outcome, but the tree should be checked once.

A test should run the generation twice on A, B and C and expect the same entries, in the same order, as after one run. It should then change a value in C and expect a single entry with the new value on B, set it back and expect none for that field. A further case should add an entry under a name that no compared field has and expect it to survive both runs. Finally, the two depreciation-type ids need a case where the related object is missing on one side, which must still give an empty string there.

@@ -4,7 +4,8 @@
  * booking collections, which are either supplied or created empty. GenerateVerlauf walks the
  * earlier versions in list order and pairs each one with its successor, the last one with the
  * current version. Comparer then records every differing field as a detail entry on the older
- * version of the pair. AfaWirtschaftsgutVersion plays two roles: a full version that carries
+ * version of the pair, in place of what an earlier run recorded for that field.
+ * AfaWirtschaftsgutVersion plays two roles: a full version that carries
  * detail entries, and, through its private constructor, a single field/old value/new value entry.
  * Level tells the tree view which of the two a row is.
  */
@@ -166,8 +167,9 @@
         /// </summary>
         public void GenerateVerlauf()
         {
-            // Detail entries are appended to the versions and nothing clears them first, so
-            // calling this twice records every difference twice.
+            // Can be called again after a version was changed: Comparer replaces the entries of
+            // every compared field, so each difference is recorded once and outdated ones
+            // disappear. Entries added from outside under other field names are kept.
             AfaWirtschaftsgutVersion hist = null;
             AfaWirtschaftsgutVersion next = null;
 
@@ -232,52 +234,21 @@
                             // Object.Equals treats two nulls as equal and compares boxed values by
                             // value, so a null string against an empty string still counts as a
                             // change.
-                            if (!Object.Equals(val0, val1))
+                            if (Object.Equals(val0, val1))
                             {
-                                // For the two depreciation-type id fields, the readable
-                                // Bezeichnung of the related object is recorded instead of the id.
-                                // A missing related object gives an empty string for that side.
-                                if (field.Name == "_afaArtId")
-                                {
-                                    string text0 = String.Empty;
-                                    string text1 = String.Empty;
-
-                                    if (v0.AfaArt != null)
-                                    {
-                                        text0 = v0.AfaArt.Bezeichnung;
-                                    }
-                                    if (v1.AfaArt != null)
-                                    {
-                                        text1 = v1.AfaArt.Bezeichnung;
-                                    }
-
-                                    v0.AddVerlaufEntry(field.Name, text0, text1);
-                                }
-                                else if (field.Name == "_afaArtHGBId")
-                                {
-                                    string text0 = String.Empty;
-                                    string text1 = String.Empty;
-
-                                    if (v0.AfaArtHGB != null)
-                                    {
-                                        text0 = v0.AfaArtHGB.Bezeichnung;
-                                    }
-                                    if (v1.AfaArtHGB != null)
-                                    {
-                                        text1 = v1.AfaArtHGB.Bezeichnung;
-                                    }
-
-                                    v0.AddVerlaufEntry(field.Name, text0, text1);
-
-                                }
-                                else
-                                {
-                                    // Every other field is recorded with its raw values, and the
-                                    // entry always goes onto the older version v0.
-                                    v0.AddVerlaufEntry(field.Name, val0, val1);
-                                    
-                                }
-                                   
+                                // An earlier run may have recorded a difference that is gone now.
+                                v0.RemoveVerlaufEntries(field.Name);
+                            }
+                            else
+                            {
+                                // Both values are determined before the old entry is removed, so
+                                // an exception here leaves that entry in place. The new entry
+                                // always goes onto the older version v0.
+                                object wert0 = GetVerlaufswert(v0, field.Name, val0);
+                                object wert1 = GetVerlaufswert(v1, field.Name, val1);
+
+                                v0.RemoveVerlaufEntries(field.Name);
+                                v0.AddVerlaufEntry(field.Name, wert0, wert1);
                             }
                         }
                     }
@@ -285,6 +256,26 @@
             }
 
             return;
+        }
+
+        /// <summary>
+        /// liefert den Wert, mit dem ein Feld einer Version im Verlauf erscheint
+        /// </summary>
+        private static object GetVerlaufswert(AfaWirtschaftsgutVersion version, string feldName, object rohwert)
+        {
+            // For the two depreciation-type id fields, the readable Bezeichnung of the related
+            // object is recorded instead of the id. A missing related object gives an empty string.
+            if (feldName == "_afaArtId")
+            {
+                return (version.AfaArt != null) ? version.AfaArt.Bezeichnung : String.Empty;
+            }
+            if (feldName == "_afaArtHGBId")
+            {
+                return (version.AfaArtHGB != null) ? version.AfaArtHGB.Bezeichnung : String.Empty;
+            }
+
+            // Every other field is recorded with its raw value.
+            return rohwert;
         }
 
         /// <summary>
@@ -375,8 +366,9 @@
         public IEnumerable<AfaWirtschaftsgutVersion> VerlaufDetail
         {
             get {
-                // Yields lazily from the live list; adding entries while a caller is still
-                // enumerating makes the List enumerator throw an InvalidOperationException.
+                // Yields lazily from the live list; adding or removing entries, as GenerateVerlauf
+                // does, while a caller is still enumerating makes the List enumerator throw an
+                // InvalidOperationException.
                 foreach (AfaWirtschaftsgutVersion item in verlauf)
                 {
                     yield return item;
@@ -393,7 +385,18 @@
         public void AddVerlaufEntry(string feldName, object oldValue, object newValue)
         {
             // There is no duplicate check, so the same field can be recorded more than once.
+            // If GenerateVerlauf compares that field, its next run drops these entries.
             verlauf.Add(new AfaWirtschaftsgutVersion(feldName, oldValue, newValue));
+        }
+
+        /// <summary>
+        /// entfernt alle Verlaufsobjekte zu einer Eigenschaft
+        /// </summary>
+        /// <param name="feldName">Eigenschaftsname</param>
+        internal void RemoveVerlaufEntries(string feldName)
+        {
+            // Entries recorded under other field names keep their order.
+            verlauf.RemoveAll(entry => entry.feld == feldName);
         }
 
         public string Feld
